The block checks can report success when nothing real was verified. A block number outside what the two header bytes can hold still passes, because only its low 16 bits are compared: asking for block 65836 accepts a block headed 0x01 0x2C, which is block 300. A run that runs past block 0xFFFF passes the same way. Read data shorter than one full 128-byte block passes the multi-block check without any header being looked at. Null data throws instead of failing. All of these cases should be refused with a trace message and a false result.

`CheckBlock` compares the first two bytes of the data with `(_blockNum & 0xFF00) >> 8` and `_blockNum & 0xFF`. The masks silently drop everything above bit 15. For `CheckBlock(65836, false, {0x01, 0x2C})` the high byte works out to 0x01 and the low byte to 0x2C, so it returns true, although the header really names block 300. A negative block number is also just masked, so it can match some header by accident. The header has exactly two bytes, so the only honest answer for a number outside 0 to 0xFFFF is false.

`CheckBlocks` has the same masking inside its loop. It also has a second problem that comes from its block count. `_blockData.Length / 128` is integer division, so any input shorter than 128 bytes gives `_blockCount` 0. The loop then never runs, and the method returns true for an empty array as well as for a 100-byte fragment. `CheckBlock` already guards short data with its "wrong blockdata length" check, but `CheckBlocks` has no such guard. The user-memory code calls `CheckBlocks` on the read data and, when it passes, strips the headers and decodes the rest as text. So an empty or truncated read is currently treated as valid content.

Null input is the last gap. In `CheckBlocks`, `_data.AddRange(_blockData)` throws before the CRC check is ever reached. In `CheckBlock`, `_blockData.Length` throws a NullReferenceException. Both methods already report every failed check as a traced false, so null should be reported the same way.

For `CheckBlock` I check the block number before the length check, using a new private constant `MaxBlockNum` set to 0xFFFF. The CRC check stays first, so its message and result do not change. I widen the existing length condition to `_blockData == null || _blockData.Length < 2` instead of adding a separate null branch. That keeps the existing message for both cases.

For `CheckBlocks` I move the CRC check to the top of the method. It has no side effects, so for non-null input the result stays false with the same message. Right after it comes a length guard that requires at least 128 bytes and also rejects null. Once that guard passes, `_blockCount` is at least 1. After the blocks are split I check the range: the start must not be negative, and the last block number `_blockStartNum + _blockCount - 1` must not exceed `MaxBlockNum`. I write this as `_blockStartNum > MaxBlockNum - (_blockCount - 1)` so that a start near `int.MaxValue` cannot overflow the addition.

I considered putting the range check inside the loop, next to the byte comparisons. Checking once up front is simpler, and it gives a message that names the real cause instead of "Wrong blockNum". I also considered rejecting a trailing partial block. The comment on the block count says outright that it is ignored, and callers may rely on that, so I leave it alone. The same goes for `RemoveFirstBytesBlock`, whose documented handling of partial blocks stays as it is.

Here is an example with the new code. `CheckBlocks(65535, false, data)` with 256 bytes headed 0xFF 0xFF and 0x00 0x00 returns true today, because i = 65536 masks to 0x00 0x00. It now returns false: 65535 is greater than 0xFFFF minus 1. `CheckBlocks(5, false, new byte[0])` returns true today and will return false with the length message. A correct 256-byte read starting at block 300 gives `_blockCount` 2 and a last block number of 301, so it still returns true. The same holds for `CheckBlock(300, false, {0x01, 0x2C, ...})`.

There are three changes a caller can notice. An out-of-range block number now gets false. An empty or sub-block buffer passed to `CheckBlocks` now gets false instead of true. Null input now gets false instead of an exception, and that includes `CheckBlocks` with CRC enabled, which used to throw before reaching its CRC message. I update the `CheckBlock` summary to mention the range rule. Tests should cover these cases: the 65836 alias, a negative number, a run crossing 0xFFFF, an empty array, 127 bytes, null data in both methods, and a valid two-block read that must still pass.

@@ -10,8 +10,14 @@
     public class Hf001v2_BlockFunctions
     {
         /// <summary>
+        /// Highest block number that fits the two-byte big-endian block header.
+        /// </summary>
+        private const int MaxBlockNum = 0xFFFF;
+
+        /// <summary>
         /// Expects the block number big-endian in the first two bytes. For example block 300 needs
-        /// 0x01 0x2C. Passing _CRCEnable true always returns false.
+        /// 0x01 0x2C. Passing _CRCEnable true always returns false, and so does a block number
+        /// outside 0 to 0xFFFF, which the two header bytes cannot hold.
         /// </summary>
         public static bool CheckBlock(int _blockNum, bool _CRCEnable, byte[] _blockData)
         {
@@ -21,7 +27,13 @@
                 return false;
             }
 
-            if (_blockData.Length < 2)
+            if (_blockNum < 0 || _blockNum > MaxBlockNum)
+            {
+                Tracer.WriteLine("TELID CheckBlock: blockNum out of range");
+                return false;
+            }
+
+            if (_blockData == null || _blockData.Length < 2)
             {
                 Tracer.WriteLine("TELID wrong blockdata length");
                 return false;
@@ -47,6 +59,19 @@
 
         public static bool CheckBlocks(int _blockStartNum, bool _CRCEnable, byte[] _blockData)
         {
+            if (_CRCEnable)
+            {
+                Tracer.WriteLine("TELID CheckBlocks: Wrong CRC");
+                return false;
+            }
+
+            // Without at least one full 128-byte block the loop below checks nothing.
+            if (_blockData == null || _blockData.Length < 128)
+            {
+                Tracer.WriteLine("TELID CheckBlocks: wrong blockdata length");
+                return false;
+            }
+
             List<byte> _data = new List<byte>();
             _data.AddRange(_blockData);
 
@@ -60,9 +85,10 @@
                 _blocks.Add(_data.GetRange(i * 128, 128).ToArray());
             }
 
-            if (_CRCEnable)
+            // The last block number must still fit the two header bytes.
+            if (_blockStartNum < 0 || _blockStartNum > MaxBlockNum - (_blockCount - 1))
             {
-                Tracer.WriteLine("TELID CheckBlocks: Wrong CRC");
+                Tracer.WriteLine("TELID CheckBlocks: blockNum out of range");
                 return false;
             }
 
